Content apps have no single way to learn that the screen has rotated. Depending on the rotation metadata, an app either gets its launch arguments replayed with a special launch reason, or must parse a JSON config update. Neither tells it the previous orientation, and nothing lets it ask for the current one.

Please give subclasses one overridable notification carrying the previous and new orientation, fired only on a real change after the first is known, plus a readable current orientation. Apps relying on today's replay or config update must keep getting them by default, but be able to decline them.

The class supports rotation in two modes, chosen by a metadata value. With "true" or "rotation_all" it subscribes WindowResized to the window's Resized event, and with "rotation_only_fx" it subscribes OrientationChangedHandler to the control's OrientationChanged event. The two handlers reach a subclass through unrelated channels, so the code an app writes to react to a rotation depends on a metadata string rather than on what happened.

In the resize mode, WindowResized empties the extra data of the cached app-control arguments, adds LaunchReason and WindowOrientation, and calls OnAppControlReceived again. The subclass has to recognise a fake launch and dig the orientation out of it. In the other mode the handler builds a JSON string with config_id orientation_changed, and the subclass has to parse it. Both work, but both are disguises for one simple fact.

There are two further gaps. Neither channel says what the orientation was before, so an app that animates between layouts must keep its own copy. The resize handler also never checks whether the orientation differs: any resize with cached arguments leads to a replay, even if the screen has not turned. An app that rebuilds its layout on every replay does that work for nothing.

I want one protected virtual hook, OnOrientationChanged, taking the previous and the new orientation, and a public CurrentOrientation with a private setter. Both modes feed them through one small private method, UpdateOrientation, which compares the incoming value with the stored one. Keeping the comparison in a single place means the two modes cannot drift apart on what counts as a change.

The orientation stays a string. The launch path and the resize path both take it from GetCurrentOrientationByAngle, and the OrientationChanged event passes a string too. An enum would look nicer, but it would need a mapping from texts whose full set I would be guessing. The event and the angle method probably use the same wording; that still has to be checked against the control. If they differ, the first event after launch simply reports a previous value in the other spelling.

The first known orientation needs a decision. At the first ordinary launch nothing has rotated, so calling the hook with an empty previous value would be misleading. UpdateOrientation therefore stores the value when CurrentOrientation is still empty and returns without notifying. The launch arguments already carry WindowOrientation, so the subclass does not lose anything by that silence.

A second launch into a running app is different. If the screen turned just before the new arguments arrive, merely storing the value at launch would make the following resize look like no change, and the rotation would be swallowed. So the launch path also goes through UpdateOrientation, and a differing value there does notify. The orientation is read once into a local, so the extra data and the property hold the same text.

In WindowResized I move the read of the orientation to the top of the try block. The hook runs first, CurrentOrientation is already right when the replay reaches a subclass, and the replay uses the same local. Keeping this inside the try means an exception from an overridden hook is traced by the existing catch, though the replay for that resize is then skipped. That only concerns apps that choose to override the hook.

Once an app uses the hook, the old channels become noise, since it would hear of each rotation twice. That is why I also add a virtual property, IsLegacyOrientationNoticeEnabled, returning true. An override returning false makes WindowResized return before the replay and OrientationChangedHandler return before it builds the JSON. A virtual property fits better than a constructor parameter, because the choice belongs to the subclass that writes the handlers, and the constructor signature stays as it is.

Declining the replay has a useful side effect. Today the replay removes every key from the cached arguments. With the opt-out, the return comes before that removal, so the cached launch data survives a resize. I leave the default path alone in this respect, because existing overrides may depend on the replayed arguments holding only the two keys.

Take a launch in "landscape" with an extra key StandAlone set to "true", followed by a resize in "portrait". Under the present lines the cached extra data ends up with LaunchReason "WindowResized" and WindowOrientation "portrait", StandAlone is gone, and OnAppControlReceived is called. Under the new lines the hook first receives "landscape" and "portrait", CurrentOrientation reads "portrait", and then the same replay happens. With the property overridden to false, the hook still runs, but StandAlone stays and there is no replay. A second resize still in "portrait" replays again by default but does not call the hook.

For the other mode, an event with "landscape" today yields {"config_id":"orientation_changed","datas":{"orientation":"landscape"}}. After the change the same JSON is built by default, even when the value repeats the stored one, because only the hook is filtered. If the stored value was "portrait", the hook sees "portrait" and "landscape" before that JSON is produced. An empty or null orientation is ignored by UpdateOrientation, so the last known value is kept, while the JSON path treats such a value as it does now.

Compatibility looks sound. The new members are additions, the default of the switch keeps both old channels, and the JSON text and extra-data keys are untouched. A subclass that already declares a member with one of the new names would probably get a hiding warning from the compiler rather than an error. Three comments in OnCreate describe rotation as delivered only by replay or config update, so they need to mention the hook and the opt-out.

A test should pin that the first launch sets CurrentOrientation without calling the hook, that a differing value calls it exactly once with previous and new in that order, and that a repeated value does not call it. It should also check that CurrentOrientation already holds the new value inside the hook, that both old channels still fire by default, and that returning false from the switch silences them while the hook keeps working and the cached extra data stays intact.

@@ -95,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// The last orientation known to this class, as the control reports it. It stays empty
+        /// until the first launch or orientation report supplies one. Inside OnOrientationChanged
+        /// it already holds the new value.
+        /// </summary>
+        public string CurrentOrientation { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether a rotation is also delivered in the older forms, which are the replayed
+        /// OnAppControlReceived call after a resize and the "orientation_changed" config update.
+        /// A subclass that handles OnOrientationChanged can return false to receive only that
+        /// hook.
+        /// </summary>
+        protected virtual bool IsLegacyOrientationNoticeEnabled
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public FLUXContentAppBase(NUIApplication.WindowMode windowMode = NUIApplication.WindowMode.Transparent, bool isPlayMusic = false) : base(windowMode)
         {
             baseControl = new ContentAppBaseControl();
@@ -245,7 +266,8 @@
                 SerialLog.E("http://developer.quavilor.com/tizen/metadata/support-ambient-screen-rotation : " + Value);
                 // "true" or "rotation_all" allows all four orientations and reacts to resizes and
                 // forced rendering. "rotation_only_fx" turns off the window transform and only
-                // reports orientation changes as config updates. Any other value changes nothing.
+                // reports orientation changes, through OnOrientationChanged and as config updates.
+                // Any other value changes nothing.
                 if (Value == "true" || Value == "rotation_all")
                 {
                     SerialLog.E("AddAvailableOrientation");
@@ -254,7 +276,8 @@
                     Window.Instance.AddAvailableOrientation(Window.WindowOrientation.PortraitInverse);
                     Window.Instance.AddAvailableOrientation(Window.WindowOrientation.LandscapeInverse);
 
-                    // After a resize, WindowResized replays the cached app-control arguments.
+                    // After a resize, WindowResized reports a changed orientation and, unless the
+                    // subclass opts out, replays the cached app-control arguments.
                     Window.Instance.Resized += WindowResized;
                     baseControl.CreateDisplayRotateManager();
 
@@ -268,8 +291,8 @@
                     SerialLog.E("AddAuxiliaryHint (wm.policy.win.screencontrol.transform, disable)");
                     Window.Instance.AddAuxiliaryHint("wm.policy.win.screencontrol.transform", "disable");
                     baseControl.CreateDisplayRotateManager();
-                    // OrientationChangedHandler wraps each new orientation into a JSON config
-                    // update for subclasses.
+                    // OrientationChangedHandler reports a changed orientation and, unless the
+                    // subclass opts out, wraps each one into a JSON config update.
                     baseControl.OrientationChanged += OrientationChangedHandler;
                 }
             }
@@ -344,7 +367,11 @@
             {
                 // The current orientation is added before the arguments reach the control.
                 // WindowResized adds the same key when it replays.
-                e.ReceivedAppControl.ExtraData.Add("WindowOrientation", baseControl.GetCurrentOrientationByAngle());
+                string launchOrientation = baseControl.GetCurrentOrientationByAngle();
+                e.ReceivedAppControl.ExtraData.Add("WindowOrientation", launchOrientation);
+                // The first launch only records the orientation. A later launch that finds a
+                // different one reports it, because the resize that follows would see no change.
+                UpdateOrientation(launchOrientation);
                 baseControl.HandleAppControlReceivedEventArgs(e);
                 HWLog.H("[HW][TOMATO][ContentAppBase] Check StandAlone");
 
@@ -453,6 +480,17 @@
             SerialLog.E(" On Window Transiton End");
         }
 
+        /// <summary>
+        /// Called when the orientation differs from the last known one, whichever rotation mode
+        /// the metadata selects. The first known orientation is not reported here; it can be read
+        /// from CurrentOrientation. The call comes before the older notices that
+        /// IsLegacyOrientationNoticeEnabled controls.
+        /// </summary>
+        protected virtual void OnOrientationChanged(string previousOrientation, string orientation)
+        {
+            SerialLog.E(" Orientation changed from : " + previousOrientation + " to : " + orientation);
+        }
+
         protected virtual void OnEvent(object sender, ContentAppEventArgs e)
         {
             SerialLog.E(string.Format(" Event Type : {0} , value : {1}", e.eventType, e.value));
@@ -844,6 +882,18 @@
 
             try
             {
+                // Read once, so the hook and the replayed arguments carry the same orientation. A
+                // resize that keeps the orientation does not reach the hook.
+                string launchValue = baseControl.GetCurrentOrientationByAngle();
+                UpdateOrientation(launchValue);
+
+                // Returning before the keys are removed leaves the cached launch data intact.
+                if (!IsLegacyOrientationNoticeEnabled)
+                {
+                    SerialLog.E("Replay of OnAppControlReceived is disabled");
+                    return;
+                }
+
                 // The keys are copied into a list first, so the extra data is not changed while
                 // its keys are being enumerated.
                 List<string> keys = baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.GetKeys().ToList();
@@ -856,7 +906,6 @@
                 // WindowOrientation. The base OnAppControlReceived returns at its LaunchReason
                 // check.
                 baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.Add("LaunchReason", "WindowResized");
-                string launchValue = baseControl.GetCurrentOrientationByAngle();
                 baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.Add("WindowOrientation", launchValue);
                 SerialLog.E("Call OnAppControlReceived!!! launch value : " + launchValue);
                 OnAppControlReceived(baseControl.CachedAppControlReceivedEventArgs);
@@ -890,9 +939,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the orientation and calls OnOrientationChanged when it replaces a different,
+        /// already known one.
+        /// </summary>
+        private void UpdateOrientation(string orientation)
+        {
+            // An empty report carries no information, so the last known orientation is kept.
+            if (string.IsNullOrEmpty(orientation) || orientation == CurrentOrientation)
+            {
+                return;
+            }
+
+            string previousOrientation = CurrentOrientation;
+            CurrentOrientation = orientation;
+
+            // The first known orientation is a starting point, not a rotation.
+            if (string.IsNullOrEmpty(previousOrientation))
+            {
+                SerialLog.E("First known orientation : " + orientation);
+                return;
+            }
+
+            OnOrientationChanged(previousOrientation, orientation);
+        }
+
         private void OrientationChangedHandler(string orientation)
         {
             SerialLog.E("Orientation changed to [" + orientation + "]");
+            UpdateOrientation(orientation);
+
+            if (!IsLegacyOrientationNoticeEnabled)
+            {
+                SerialLog.E("Config update for orientation is disabled");
+                return;
+            }
+
             // For example, an orientation of "landscape" gives
             // {"config_id":"orientation_changed","datas":{"orientation":"landscape"}}.
             string configJsonString = "{\"config_id\":\"orientation_changed\",\"datas\":{\"orientation\":\"" + orientation + "\"}}";
